The animation test rig slows the whole game to a fixed time scale when it wakes, and nothing in its on-screen controls lets you change that afterwards. To see a clip faster, slower or frozen on one frame, you have to stop play, edit the value and start again. It also leaves global time slowed after the rig is destroyed, which affects the rest of the scene. I want in-game controls to speed time up, slow it down, reset it to normal and pause or resume it, with the current value shown. When the rig goes away, time should return to what it was before.

Right now `Awake` writes `_timeScale` straight into `Time.timeScale`, and that is the only place the value is ever applied. The comment above the assignment already warns that it is global and slows everything in the scene. Changing `_timeScale` in the inspector during play does nothing, because nothing reads it again. The GUI offers play, cross-fade, layer, stop and looping-clip buttons, but nothing for speed. A tool whose whole point is inspecting animation at reduced speed is therefore stuck at whatever speed it started with, 0.2 by default.

The second weakness follows from the first. The rig changes a process-wide setting and never puts it back. If the rig object is destroyed, the game keeps running at 0.2 for the rest of the session. So I want to remember the scene's time scale before overwriting it, and restore it in `OnDestroy`.

For the controls I am adding a label plus four buttons: "Slower", "Faster", "Normal Speed" and a toggle between "Pause" and "Resume". They go through the existing `MakeButton` helper so they look and behave like the other buttons. I am putting them at the very top of `OnGUI`, ahead of the `// Layers cycle...` block. The per-clip buttons form a long list, and with many clips the bottom of a GUILayout column can run off the screen. Speed is the control used most often, so it belongs where it is always reachable. The label formats the value with two decimals and appends " (Paused)" while paused.

I am keeping the effective time scale and the user's chosen speed apart. `_timeScale` stays the chosen speed. A private `_paused` flag decides whether `Time.timeScale` gets that value or zero, and one small `ApplyTimeScale` method does that write. This way "Resume" goes back to the speed the user had, not to some default. It also means that pressing "Slower" or "Faster" while paused adjusts the stored speed without unfreezing. The other option would be to store the pre-pause value in a separate field and treat zero as an ordinary speed. That mixes two meanings into one number and makes the label ambiguous.

Slower and faster move by a public `_timeScaleStep`, defaulting to 0.1, so it can be tuned per scene next to `_timeScale`. `SetTimeScale` clamps the result from below with a `MinTimeScale` constant of 0.05. Stepping down must never reach zero or go negative, because zero is what pause means and a negative `Time.timeScale` is not meaningful. Holding "Slower" should bottom out at a slow but moving speed. There is no upper clamp. A large value is unusual but valid, and the user can always press "Normal Speed", which sets exactly 1.0.

Example one: the rig starts with the default `_timeScale` of 0.2. Today the game stays at 0.2 indefinitely. With the new controls, one "Faster" gives about 0.3 and the label reads "Time Scale: 0.30". "Slower" twice from 0.2 gives about 0.1 and then roughly zero, which the clamp lifts to 0.05. One more "Faster" from there gives 0.15.

Example two: from 0.2 the user presses "Pause". `Time.timeScale` becomes 0, and the label reads "Time Scale: 0.20 (Paused)". The user then presses "Faster" and the label shows 0.30 but time stays frozen. "Resume" applies 0.3. If the rig is then destroyed, `Time.timeScale` returns to whatever it was before `Awake`, usually 1.0, where today it would stay at the rig's value.

Pausing also interacts with the looping-animation coroutine. `QueueLoopingAnimation` waits with `WaitForSeconds`, which counts scaled time. At a time scale of zero the queued cross-fade therefore holds until the user resumes, and at other speeds the wait stretches or shrinks along with the clip it follows. That is what I want: the loop stays in step with what is on screen. Nothing in the coroutine needs to change, and its comment stays accurate. "Stop ALL" still only stops coroutines and animations and leaves the pause state alone. Speed and playback are separate concerns, and resetting speed on stop would be surprising.

`OnGUI` keeps running while `Time.timeScale` is zero, since IMGUI is driven by events and not by scaled time, so the "Resume" button stays clickable. I am restoring time in `OnDestroy` and not `OnDisable`. The rig applies the time scale on startup only in `Awake`, so toggling the component off and on would restore without re-applying, which would be worse than doing nothing. Matching destroy with awake keeps the pair symmetric. If several rigs exist, each restores the value it saw when it woke. Those are only correct if they are destroyed in reverse order, and that seems acceptable for a debugging tool.

The existing public fields `_timeScale`, `_showCrossFade` and `_showSetLayer` keep their names and defaults, so serialized scene data still loads. Startup behaviour is unchanged: `Awake` still applies `_timeScale` directly, the only addition being the saved original value. The button order for clips, the stop button and the looping selector stay as they are below the new controls.

A test should pin down a few things. The clamp should hold `_timeScale` at 0.05 after repeated "Slower" presses. "Normal Speed" should yield exactly 1.0. Toggling pause should set `Time.timeScale` to 0 and then back to the stored `_timeScale`, including after a speed change made while paused. Destroying the rig should restore the `Time.timeScale` that was in effect before `Awake` ran.

@@ -7,14 +7,24 @@
 public class CharacterAnimationTestRig : MonoBehaviour
 {
 	public float _timeScale = 0.2f;
+	public float _timeScaleStep = 0.1f;
 	public bool _showCrossFade = true;
 	public bool _showSetLayer;
 	
 	private string _loopingAnimation = string.Empty;
 	private List<string> _animationNames = new List<string>();
 
+	// Lowest speed reachable by stepping down; zero is reserved for pausing.
+	private const float MinTimeScale = 0.05f;
+
+	private float _originalTimeScale = 1.0f;
+	private bool _paused;
+
 	public void Awake()
     {
+        // Remember the scene's time scale so it can be restored when the rig is destroyed.
+        _originalTimeScale = Time.timeScale;
+
         // This sets global time, so everything in the scene slows, not just this rig.
         Time.timeScale = _timeScale;
 
@@ -32,6 +42,9 @@
 	
 	public void OnGUI() 
 	{
+		// Keep the speed controls first so they stay on screen however many clips there are.
+		DrawTimeScaleControls();
+
 		// Layers cycle from 0 up to the clip count minus one, then wrap back to 0.
 		int maxLayer = animation.GetClipCount()-1;
 
@@ -87,6 +100,41 @@
 			_loopingAnimation = _animationNames.ToArray().GetNextItem(_loopingAnimation, true);
 	}
 
+	private void DrawTimeScaleControls()
+	{
+		GUILayout.Label(string.Format("Time Scale: {0:0.00}{1}", _timeScale, _paused ? " (Paused)" : string.Empty));
+
+		if (MakeButton("Slower"))
+			SetTimeScale(_timeScale - _timeScaleStep);
+
+		if (MakeButton("Faster"))
+			SetTimeScale(_timeScale + _timeScaleStep);
+
+		if (MakeButton("Normal Speed"))
+			SetTimeScale(1.0f);
+
+		if (MakeButton(_paused ? "Resume" : "Pause"))
+		{
+			_paused = !_paused;
+			ApplyTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen speed; while paused it is kept for when time resumes.
+	/// </summary>
+	private void SetTimeScale(float timeScale)
+	{
+		_timeScale = Mathf.Max(MinTimeScale, timeScale);
+		ApplyTimeScale();
+	}
+
+	private void ApplyTimeScale()
+	{
+		// This sets global time, so everything in the scene follows, not just this rig.
+		Time.timeScale = _paused ? 0.0f : _timeScale;
+	}
+
 	/// <summary>
 	/// Re-queues itself after each loop clip's length, so looping continues until
 	/// StopAllCoroutines.
@@ -104,4 +152,10 @@
 	{
 		return GUILayout.Button(string.Format("{0}", label));
 	}
+
+	public void OnDestroy()
+	{
+		// Hand global time back to the scene as it was before the rig took it over.
+		Time.timeScale = _originalTimeScale;
+	}
 }
